A key can be turned into its fixed-width, 16-character hex form, but nothing turns that text back into a key. Code that keeps the text has to cut it up and convert each field itself, and must get the widths and order right every time. Please let AsaKey read its own text form: Parse should return the key, or fail with an error saying what is wrong with the text, and TryParse should report failure without throwing. Only the exact form counts, though lower-case digits are fine. Existing members must behave as they do today.

The String property documents a precise text form: four hex digits each for vendor, type and code, two each for the revisions, 16 characters in all. Its own example says that vendor 1, type 0x0C, code 0x2A, major 3 and minor 1 give "0001000C002A0301". That is a complete description of a key, since ordering treats minor revision as the last tiebreaker and a result of 0 means all five fields match. What the type lacks is the opposite direction.

Without it, anybody who holds such a string has to know the layout. They cut at 4, 8, 12 and 14, convert each piece from base 16, cast to ushort or byte and call the constructor. The layout is then written down a second time outside the type that defines it. A cut in the wrong place often still yields valid hex, so the mistake produces a plausible but wrong device instead of an error. The form is easy to read back precisely because the widths never vary, so the type that defines it should do the reading.

I want two entry points. Parse is for text that is supposed to be good, where a failure deserves an explanation. TryParse is for text of doubtful origin, where a bad value is an ordinary outcome. Both have to accept exactly the same strings, so they share one routine that reads the five fields, and each only adds its own null and length checks and its own way of reporting. If they each had their own reading code, they could drift apart.

The obvious shortcut is to hand the whole string to the framework's unsigned 64-bit parser with the hex style and shift the fields out, since 16 digits are exactly 64 bits. I decide against it for two reasons. It answers only yes or no, so Parse could not say where the bad character sits. It is also slightly more lenient than I want: the framework's integer parsers tolerate trailing NUL characters, so a string padded to 16 characters with a NUL could pass as a shorter number and shift every field by one digit.

Instead I read digit by digit. A small helper consumes a given number of digits from a running index and builds the value, and it stops with the index still on the first character that is not a hex digit. That one index does two jobs: on success it carries on to the next field, and on failure it is the position to report. Because the five reads are chained with a short-circuiting and, the first bad field ends the work and the index stays where it was.

The widths become named constants next to the fields: four digits for the ushort fields, two for the byte fields, and the total length worked out from them as three words and two bytes. The total comes to 16, which agrees with the documentation on String. I leave the property itself alone, because its output is a form that other code may already store, and nothing about reading requires it to change.

Take the documented example, "0001000C002A0301". Today there is no member to pass it to; the caller does the slicing. With the new code the length check passes, the first four digits give 1, the next four give 12, the next four give 42, and the two pairs give 3 and 1. The result is the same key as AsaKey(1, 12, 42, 3, 1), so the example in the comment reads back to the values it was written from.

Now take "0001000C002A03G1". Vendor, type, code and major revision read cleanly, and the minor revision starts at index 14, where the G stands. The helper returns false with the index at 14, so Parse throws a FormatException whose message names index 14, while TryParse returns false. A string one digit short, "0001000C002A031", never reaches the digit reader: the length check fails first, and the message says that 16 digits are needed and the text has 15 characters.

Length is tested before any digit is read because it protects the indexing as well as the layout. Once the text is known to hold exactly 16 characters, the reads at 0, 4, 8, 12 and 14 cannot run past the end. I neither trim nor pad. A 14-digit string with the minor revision left off might look like the constructor that defaults it to 0, but in a fixed-width form a missing pair is more likely to be truncation than intent, so it is an error.

I do accept lower-case digits. The property's example uses upper case, yet "0001000c002a0301" can mean only one key, and people who type hex by hand use either. That does mean that two different strings can name the same key, so anyone who compares text should compare the parsed keys instead. The comment on Parse says that case does not matter, which makes this deliberate and visible.

The casts are safe without a checked context. Four hex digits reach at most 0xFFFF and two reach at most 0xFF, so "FFFFFFFFFFFFFFFF" gives 65535 for the three ushort fields and 255 for both revisions, each the largest value its type holds. The intermediate value is an int, which has ample room for four digits.

On failure TryParse sets its out argument to the default key, which has all five fields zero. That same key is also a legitimate result, because sixteen zero digits describe it exactly. The boolean is therefore the only reliable sign of failure, and I say so in the comments on the type and on TryParse. Null gets the usual split: Parse throws ArgumentNullException, TryParse returns false.

The type's summary promises that no member other than the constructor assigns the fields, so that a key keeps its values once built. I keep that promise true: the reader collects the five numbers in locals and passes them to the five-argument constructor in one go. A half-read key never exists, and the caller of TryParse gets either a complete key or the default one. Hashing and comparison are untouched, so a key that came from text behaves like any other.

Tests should pin the round trip first: the documented example, the all-zero key, the all-F key, and one key whose five fields all differ so that a swapped field shows up. Then come the refusals: null, empty, 15 and 17 characters, a leading space and a leading plus sign within 16 characters, and a trailing NUL. For Parse I would check the reported index for a bad character in the first position, on a field boundary and in the last position. For TryParse I would run the same bad strings and expect false with a default key.

@@ -1,7 +1,8 @@
 /*
  * Identifies a device by vendor, product type, product code, major revision and minor revision,
  * held as a value type. Equality, hashing and ordering all use those five fields, and ordering
- * takes them in that order. The String property gives a fixed-width hex form of the same fields.
+ * takes them in that order. The String property gives a fixed-width hex form of the same fields,
+ * and Parse and TryParse read that form back into a key.
  */
 using System;
 using System.Diagnostics;
@@ -11,10 +12,17 @@
 {
     /// <summary>
     /// The default value has all five fields zero. No member other than the constructor assigns the
-    /// fields, so a key keeps its values once built.
+    /// fields, so a key keeps its values once built. The default value is a valid key in text form
+    /// too: sixteen zero digits read back as it.
     /// </summary>
     public struct AsaKey : IEquatable<AsaKey>, IComparable, IComparable<AsaKey>
     {
+        // Digits that a ushort field and a byte field take in the text form, and the length of the
+        // whole text: three ushort fields followed by two byte fields.
+        private const int WordDigits = 4;
+        private const int ByteDigits = 2;
+        private const int TextLength = 3 * WordDigits + 2 * ByteDigits;
+
         private ushort m_Vendor;
         private ushort m_ProductType;
         private ushort m_ProductCode;
@@ -72,6 +80,7 @@
         /// <summary>
         /// Vendor, type and code take four hex digits each and the revisions two each, giving 16
         /// characters. Vendor 1, type 0x0C, code 0x2A, major 3 and minor 1 give "0001000C002A0301".
+        /// Parse and TryParse turn this text back into an equal key.
         /// </summary>
         public string String
         {
@@ -80,6 +89,47 @@
             {
                 return string.Format("{0:X4}{1:X4}{2:X4}{3:X2}{4:X2}", m_Vendor, m_ProductType, m_ProductCode, m_MajorRev, m_MinorRev);
             }
+        }
+
+        /// <summary>
+        /// Reads the form that the String property gives. The text must be exactly 16 hex digits,
+        /// with no spaces, signs or prefix; the case of the digits does not matter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text has another length or holds a character
+        /// that is not a hex digit.</exception>
+        public static AsaKey Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Length != TextLength)
+            {
+                throw new FormatException(string.Format("A key takes {0} hex digits, but the text has {1} characters.", TextLength, text.Length));
+            }
+            AsaKey key;
+            int index;
+            if (!TryReadFields(text, out key, out index))
+            {
+                throw new FormatException(string.Format("The character at index {0} of the key text is not a hex digit.", index));
+            }
+            return(key);
+        }
+
+        /// <summary>
+        /// Accepts the same text as Parse, but returns false instead of throwing. The key is then
+        /// the default value, which valid text can give as well, so only the result tells failure.
+        /// </summary>
+        public static bool TryParse(string text, out AsaKey key)
+        {
+            if ((text == null) || (text.Length != TextLength))
+            {
+                key = new AsaKey();
+                return(false);
+            }
+            int index;
+            return(TryReadFields(text, out key, out index));
         }
 
         /// <summary>
@@ -173,5 +223,51 @@
 			r = this.m_MinorRev - other.m_MinorRev;
 			return r;
 		}
+
+		/// <summary>
+		/// Expects text of the right length. On failure, index is the position of the first
+		/// character that is not a hex digit.
+		/// </summary>
+		private static bool TryReadFields(string text, out AsaKey key, out int index)
+		{
+			int vendor, productType, productCode, majorRev, minorRev;
+			index = 0;
+			if (TryReadHex(text, ref index, WordDigits, out vendor) &&
+				TryReadHex(text, ref index, WordDigits, out productType) &&
+				TryReadHex(text, ref index, WordDigits, out productCode) &&
+				TryReadHex(text, ref index, ByteDigits, out majorRev) &&
+				TryReadHex(text, ref index, ByteDigits, out minorRev))
+			{
+				// Four digits always fit a ushort and two always fit a byte.
+				key = new AsaKey((ushort)vendor, (ushort)productType, (ushort)productCode, (byte)majorRev, (byte)minorRev);
+				return true;
+			}
+			key = new AsaKey();
+			return false;
+		}
+
+		private static bool TryReadHex(string text, ref int index, int digits, out int value)
+		{
+			value = 0;
+			for (int end = index + digits; index < end; index++)
+			{
+				int digit = HexDigitValue(text[index]);
+				if (digit < 0)
+					return false;
+				value = value * 16 + digit;
+			}
+			return true;
+		}
+
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			return (-1);
+		}
     }
 }
